Once a call is queued, the web call engine sends it as soon as it can, and every post blocks the frame until the answer arrives. The game cannot keep calls back during a stretch where a stall would be noticeable, such as an animation or a scene change. We want the game to be able to hold outgoing calls on the engine and let them go later, and to ask whether they are held. Calls made meanwhile must be kept in the queue, and a call already under way must finish normally. An engine that is never held must behave as today.

Today Send does two things: it hands the call to the scheduler and, if _sending is false, sets that flag and starts SendScheduledCalls. The loop then runs for as long as _scheduler.Count is above zero, and only after that does it set _sending back to false. Nothing outside those two conditions influences when a call leaves. The header comment says what this costs: the loop blocks the frame until the task ends. The game can therefore delay a stall only by not calling Send at all, which pushes queueing onto every caller even though a queue already sits behind the engine.

The engine is the right place for the hold because it alone decides when to take the next call. I add a state, IsHeld, readable by anyone and changed only through Hold and Release. Two spots must respect it. Send must not start a loop while held, and the loop must not take another call once held. If only Send checked, a loop that is already running would go on through the whole queue, and anything sent during the hold would go out with it.

I considered having Hold stop the coroutine outright. That would abandon a call already taken from the scheduler, between its CallStartedEvent and its outcome, and _sending would stay true, so no later Send would start a loop. Checking at the top of the while avoids both problems: the call in hand completes with its usual events and callback, the loop ends by its normal route, and the flag is cleared on the way out. Dropping the queued calls on Hold is no answer either, since the aim is to delay them.

Take three queued calls, where the callback of the first wants quiet. Under the present condition Count is 2 when the loop comes round, so the second call is taken and posted. With the new condition, if that callback calls Hold, IsHeld is true at the same check, the loop exits with Count still 2, and _sending becomes false. A later Release sees a Count of 2 and no running loop, sets _sending and starts the coroutine, which takes the second call first.

Now take an idle engine that receives one Send. At present _sending is false, so the condition passes and the coroutine starts inside Send. If the engine is held, the call is still scheduled, but the condition fails, so Count becomes 1 and no loop starts. If the engine was never held, IsHeld is false, both conditions reduce to what they are now, and the order of calls and events stays the same.

The awkward case is Hold followed by Release while a call is still in progress. The loop has not returned to its check, so _sending is true, and Release must not start a second coroutine or calls would no longer go one at a time. Release therefore tests _sending just as Send does, and the running loop simply carries on. Release on an empty queue starts nothing. Since a coroutine runs up to its first yield inside StartCoroutine, Release may itself block the frame for the first waiting call, and its comment should say so.

I keep a single state instead of counting holds, so one Release ends the hold however many times Hold was called. The host adds this component from code and the installer binds it to IWebCallEngine. An option settable only in the inspector would therefore suit it poorly, and I leave the interface alone. Whoever wants to hold calls needs the component itself. The comments on _sending, Send and the loop also have to mention the hold, because they currently say the loop ends only on an empty queue.

Tests should pin down that Send while held raises no CallStartedEvent and leaves the call queued, that Hold from a callback stops before the next call, that Release sends waiting calls in scheduler order, and that Hold then Release during a call leaves only one loop running.

@@ -4,7 +4,9 @@
  * X-Sign header, blocks the frame until the task ends, then continues on the next frame. A failed
  * request or an unreadable reply raises a client or server error event, a non-OK result a server
  * error event, and ResultOK two success events. Each outcome ends in Finish. The _sending flag,
- * shared by Send and the loop, keeps one loop alive so calls go out one at a time.
+ * shared by Send, Release and the loop, keeps one loop alive so calls go out one at a time. While
+ * the engine is held, Send only queues and the loop ends before its next call; Release starts the
+ * loop again if calls are waiting.
  */
 using System;
 using System.Collections;
@@ -41,16 +43,22 @@
         [Inject] private ISecuritySigner _signer;
 
         /// <summary>
-        /// True while the loop drains the queue; the loop clears it once the queue is empty.
+        /// True while the loop drains the queue; the loop clears it once the queue is empty or the
+        /// engine is held.
         /// </summary>
         private bool _sending;
 
+        /// <summary>
+        /// True between Hold and Release; meanwhile calls are queued but none is started.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
         public void Send(CallBase call)
         {
             // Queued before the flag check, so a call made while the loop runs is picked up by
-            // that loop's next Count check.
+            // that loop's next Count check, and a call made while held waits for Release.
             _scheduler.Schedule(call);
-            if (!_sending)
+            if (!_sending && !IsHeld)
             {
                 _sending = true;
                 StartCoroutine(SendScheduledCalls());
@@ -59,11 +67,12 @@
 
         /// <summary>
         /// Runs on the main thread; a callback in Terminate that calls Send only enqueues, because
-        /// _sending is still true, and this same loop sends that call.
+        /// _sending is still true, and this same loop sends that call unless the engine is held.
         /// </summary>
         private IEnumerator SendScheduledCalls()
         {
-            while (_scheduler.Count > 0)
+            // Checked between calls only, so a call already taken always reaches its outcome.
+            while (!IsHeld && _scheduler.Count > 0)
             {
                 CallBase call = _scheduler.Next();
                 _messageBus.Notify(new CallStartedEvent(call));
@@ -95,6 +104,31 @@
         }
 
         /// <summary>
+        /// Keeps further calls in the queue until Release. A call already under way still finishes
+        /// with its events and callback. Holding twice is the same as holding once.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the waiting calls. The first of them is posted at once, so this
+        /// may block the current frame just as Send does.
+        /// </summary>
+        public void Release()
+        {
+            IsHeld = false;
+            // A loop that is still busy with a call sees the release at its next check; a second
+            // loop would send calls side by side.
+            if (!_sending && _scheduler.Count > 0)
+            {
+                _sending = true;
+                StartCoroutine(SendScheduledCalls());
+            }
+        }
+
+        /// <summary>
         /// A callback that throws is logged, so the calls after it are still sent.
         /// </summary>
         private void Finish(CallBase call, bool ok)
